Windows Installer keeps one UI handler per process, and an action clears it shortly after it reports its completion. Only `Installer.Run` waits for that, with a fixed pause after its own run. A test that calls `Installer.Start` and waits on the event itself gets no pause, so the next test's run can start while the previous action is still clearing the handler and lose its own. The same happens if a test gives up on a run that is still going. Every run should wait for the previous one to finish and settle, however that run was started.

The helper offers two ways to run a context. `Start` subscribes a handler that sets a `ManualResetEventSlim` on `ExecuteCompleted`, prepares the actions if needed, calls `ExecuteAsync` and returns the event. `Run` wraps `Start`, waits up to 60000 ms, then calls `Thread.Sleep( 100 )`. The comment on that sleep explains why: an action clears the process's UI handler after it reports completion, and the next run must not set its handler before that.

The problem is where the pause sits. It belongs to whoever calls `Run`, not to the next run. Some tests use `using( ManualResetEventSlim completed = Installer.Start( context ) )` and wait on the event themselves, with no pause afterwards. When such a test ends and the next test calls `Run` or `Start` a few milliseconds later, the earlier action may clear the handler the new run has just installed. A second case is worse. If a test's assertion fails while its run is still in flight, the `using` disposes the event and the test ends. The next test then starts a run alongside one that has not completed, which breaks the one-handler rule outright.

The guard therefore belongs at the start of a run, in `Start`, which both paths share. `Start` should first wait until no run it started is in flight and until the last completion is at least the settle time old. Only then does it subscribe, prepare and call `ExecuteAsync`. I considered adding a pause to each test that uses `Start` directly. I rejected it because it repeats the knowledge in every test and still misses the abandoned in-flight run.

The state is static, because the handler is per process. It consists of a lock object `runs`, a count `runsInFlight`, and the time of the last completion. For time I use a `Stopwatch` started with the type rather than `DateTime.UtcNow`, since wall-clock time can jump. That needs `System.Diagnostics`. The last completion starts at minus the settle time, so the very first run does not wait. The 100 ms becomes a named constant, `SettleMilliseconds`, used in both places.

The completion handler takes the lock, decrements the count, records the completion time, pulses waiters and then sets the event. Recording before setting matters. A test that wakes on the event and immediately starts another run must already see this completion. The count goes up under the lock just before `ExecuteAsync`, not after it, because an early completion could otherwise decrement first. If `ExecuteAsync` throws synchronously, the count is lowered again and the exception propagates unchanged.

There are some edge cases. A context started twice through `Start` keeps both handlers, since nothing unsubscribes them, so one completion decrements twice. Because `Settle` allows only one run at a time, clamping the count at zero with `Math.Max` gives the right result. A run that never completes should not stall every later test either. `Settle` waits with `Monitor.Wait` in a loop against a deadline of 60000 ms, the same limit `Run` uses. If the deadline passes, it resets the count to zero and proceeds, so only the first test after it pays that wait. The sleep for the remaining settle time happens outside the lock, so a late completion handler is not blocked by it.

`Run` keeps its current timing. After its wait it calls the same `Settle`, which sleeps until 100 ms after the completion it just saw. That replaces the fixed `Thread.Sleep( 100 )` with an equivalent or slightly shorter pause. Tests that inspect results right after `Run` therefore still get the quiet period they get today. The comments on `Start` and in `Run` need updating to say where the waiting happens.

Two examples show the difference. In the first, a test waits on the event from `Start` and finishes 5 ms after completion, and the next test calls `Run`. Today that run starts at once, and the earlier action may clear its handler. With the change, `Start` computes `lastCompleted + 100 - now`, which is 95 ms, sleeps that long, and only then starts. In the second, a test fails with its run still in flight, so `runsInFlight` is 1. Today the next run overlaps it. With the change, the next `Start` waits on `runs` until that completion pulses it, then for the remaining settle time.

Nothing that callers see changes. `Start` still returns an event that is set on `ExecuteCompleted`. Actions a test prepared are still kept. `Run` still asserts with the same message and limit.

A test should pin down one case. Start a run, wait on its event, then immediately start a second run on a fresh context. The second run must complete with its own progress and messages delivered. A second test could abandon a `Start` and show that the next run still completes normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml.Serialization;
@@ -43,6 +44,13 @@
     public readonly string Folder = NewFolder();
     public string InstallFolder;
     public string SamplesFolder;
+
+    // Runs started by Start go one at a time: how many are in flight and when the last completed.
+    private const int SettleMilliseconds = 100;
+    private static readonly object runs = new object();
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+    private static int runsInFlight;
+    private static long lastCompleted = -SettleMilliseconds;
 
     public static string NewFolder()
     {
@@ -109,18 +117,43 @@
       return context;
     }
 
-    // Prepares (unless the test did) and starts the context's actions; the event is set on ExecuteCompleted.
+    // Waits for the previous run to settle, then prepares (unless the test did) and starts the
+    // context's actions; the event is set on ExecuteCompleted.
     public static ManualResetEventSlim Start( InstallerContext context )
     {
+      // The process has one UI handler: a run that starts while the previous one is in flight,
+      // or before its action has cleared the handler, loses its own.
+      Settle();
       var completed = new ManualResetEventSlim();
       // The handler is subscribed before ExecuteAsync, so an early completion still sets the
-      // event.
-      context.ExecuteCompleted += ( sender, e ) => completed.Set();
+      // event. It records the completion first, so the next Start waits from that moment.
+      context.ExecuteCompleted += ( sender, e ) =>
+      {
+        lock( runs )
+        {
+          // A context started again keeps one handler per start: the count never goes below zero.
+          runsInFlight = Math.Max( 0, runsInFlight - 1 );
+          lastCompleted = clock.ElapsedMilliseconds;
+          Monitor.PulseAll( runs );
+        }
+        completed.Set();
+      };
       // Actions that were already prepared are kept, so handlers a test attached to them stay in
       // place.
       if( context.InstallerActions.Count == 0 )
         context.PrepareInstallerActions();
-      context.ExecuteAsync();
+      lock( runs )
+        runsInFlight++;
+      try
+      {
+        context.ExecuteAsync();
+      }
+      catch
+      {
+        lock( runs )
+          runsInFlight = Math.Max( 0, runsInFlight - 1 );
+        throw;
+      }
       return completed;
     }
 
@@ -129,8 +162,33 @@
       using( ManualResetEventSlim completed = Start( context ) )
         Assert.True( completed.Wait( 60000 ), "ExecuteCompleted was not raised." );
       // An action clears the process's UI handler after it reports its completion: let it do so
-      // before the test's next run sets its own.
-      Thread.Sleep( 100 );
+      // before the test goes on, as the next Start would wait for it anyway.
+      Settle();
+    }
+
+    // Waits until no run started by Start is in flight and the last one completed at least
+    // SettleMilliseconds ago, so its action has cleared the process's UI handler.
+    private static void Settle()
+    {
+      long remaining;
+      lock( runs )
+      {
+        // A run that its test stopped waiting for still completes later. If it does not within
+        // Run's own limit, it is given up on so that later tests do not wait for it again.
+        long deadline = clock.ElapsedMilliseconds + 60000;
+        while( runsInFlight > 0 )
+        {
+          long left = deadline - clock.ElapsedMilliseconds;
+          if( left <= 0 || !Monitor.Wait( runs, (int)left ) )
+          {
+            runsInFlight = 0;
+            break;
+          }
+        }
+        remaining = lastCompleted + SettleMilliseconds - clock.ElapsedMilliseconds;
+      }
+      if( remaining > 0 )
+        Thread.Sleep( (int)remaining );
     }
 
     // A regular file in the way of a folder: no one, root included, can write below it.
